The target status condition can only ask whether a target has any one of the listed statuses. An AI entry meant for a target that is poisoned and burning at the same time cannot be written: "poison;burn" already passes on poison alone, and "poison+burn" is taken as an unknown name and never passes.

Let an entry in X join names with "+", so that "poison+burn" passes only when the target has every status named. Such entries should mix freely with plain ones, as in "poison+burn;stun". A misspelt part must keep its entry from passing. Existing values must behave as they do today.

The condition reads its X parameter once, in the constructor. Each string from the split goes through parseParam, and the resulting Debuff_Type is put in m_statusList unless it is already there. The check then walks that list, and the first type the target has returns true. So a configured value is always a plain "or" across its names, and nothing in the stored data can express "and".

That matters for the AI this class serves. A skill that pays off on a target that is both poisoned and burning needs a condition that waits for both. With "poison;burn" the list is POISON and BURN, and a target that is only poisoned passes at the first step of the loop. The unit then spends its move too early, and no other spelling of X helps.

The obvious spelling, "poison+burn", does not fail loudly either. parseParam only knows exact strings, so the whole text falls through to NONE. The list holds a single NONE, the switch has no case for it, and the condition is false for every target, including one that has both statuses. Because that spelling can never pass today, giving it a meaning is low risk: the only data that changes result is data that is currently dead.

I want the joining to live inside one entry and not to apply to the whole parameter. A flag that turns the entire list from "any" into "all" would be smaller, but it could not say "poison and burn together, or stun". With "+" binding names inside an entry and the entries still ORed, "poison+burn;stun" reads the way a designer would expect. Stacking two separate conditions on one AI entry probably covers the simplest case, but it gets clumsy as soon as an alternative is involved.

For storage I keep m_statusList exactly as it is, a list of single types, and put combinations in a second list of lists. Turning m_statusList into a nested list would give one uniform loop, but the field is protected, and a derived class that reads it would stop compiling. Two lists also keep plain entries on the path they already follow. The cost is a second short loop in the check, which I find acceptable.

The split between the two happens in the constructor loop. An entry that contains the separator goes to parseCombination and skips the rest of the iteration. Anything else continues to parseParam and the duplicate test as before. For "burn;stun", a value the tests already build this condition with, neither name contains "+", so m_statusList ends up with BURN and STUN and the combination list is empty.

parseCombination sends every part through parseParam and does not have its own table of names. That keeps one vocabulary, including the odd key "injuray", which therefore has to be written the same way inside a combination. Repeated parts are dropped, so "burn+burn" becomes a list with just BURN and behaves like a plain "burn". I do not trim spaces, because plain names are matched exactly too: "poison + burn" yields two NONE parts that collapse into one, and it never passes.

An unknown part deserves a deliberate choice. Dropping it would turn "poison+brun" into "poison", and the condition would pass on targets the designer never meant. Keeping NONE in the list makes the combination fail, because NONE is never present on a target. The same rule covers stray separators: "+burn" gives an empty part and then BURN, so it never passes, which is also what it does today. A typo that never fires is easier to notice in play than one that fires too often.

The per-status test is the piece both loops need. At present the switch sits inside the foreach over m_statusList, so it cannot be asked about one type in isolation. I move it into hasStatus, which takes the unit data and a type and answers true or false. The individual cases can stay as they stand: they already return true on a match and break otherwise, so only the wrapping changes, and a type without a match reaches the final return false. The mapping described there, INJURY to ATK, WEAKNESS to DEF and so on, keeps its single home.

With that in place, hasAllStatuses is a simple loop that returns false at the first missing type and true at the end. An empty list would count as satisfied, which would be a nasty surprise, but parseCombination cannot produce one: splitting a string always gives at least one part, and every first occurrence of a type is added. The check therefore needs no special case for it.

Working through "poison+burn" on a target that is only poisoned: today the list is NONE and the result is false. Afterwards m_combinationList holds one list of POISON and BURN, hasStatus is true for POISON and false for BURN, and the result is still false, now for the right reason. Add burn to the same target and today's answer stays false, while the new answer is true. With "poison+burn;stun" a target that is only stunned passes through the single list before any combination is looked at.

The "all" key maps to COUNT, which stands for any status, and I leave that meaning alone inside combinations. "all+burn" asks for some status and for burn, which comes down to burn. It is redundant but not wrong, and rejecting it would mean a special rule that nobody needs. It is worth remembering that "all" does not mean every status at once, since a reader new to "+" could assume so.

One thing outside this class still has to be checked: PriritraUtility.splitParam must hand "poison+burn" over in one piece. It evidently separates on ";", and probably does nothing with "+", but if it did split there, the entry would arrive as two plain names and pass on either. A test that builds the condition from a full parameter string would settle this, where a test of parseCombination alone would not.

Tests should pin down four things. "poison+burn" is false with only one of the two statuses, in either direction, and true with both. "poison+burn;stun" is true for a target that is only stunned. "poison+brun" is false even when the target is both poisoned and burning. Finally, "poison;burn" still passes on either one alone, so that the plain form is protected against being read as a combination later on.

@@ -1,7 +1,9 @@
 /*
  * An AI condition that passes when the living unit at the target index on the owner's side has any
- * of the configured statuses. Status names from X are mapped to Debuff_Type once, with duplicates
- * dropped. Each check then tests each type against the matching stat debuff or state flag and
+ * of the configured statuses, or every status of a configured combination. Status names from X are
+ * mapped to Debuff_Type once, with duplicate types dropped. An entry such as "poison+burn" is a
+ * combination and needs all of its statuses on the target at the same time. Each check tests the
+ * single types and then the combinations against the matching stat debuff or state flag and
  * returns on the first hit.
  */
 using System;
@@ -11,18 +13,31 @@
 
 public class TargetOnStatusXCondition : AICondition
 {
+    // Joins the status names of one combination inside a single entry of X.
+    protected const char COMBINATION_SEPARATOR = '+';
+
+    // Types that are enough on their own.
     protected List<Debuff_Type> m_statusList;
+    // Each inner list holds the types that must all be present together.
+    protected List<List<Debuff_Type>> m_combinationList;
 
     public TargetOnStatusXCondition(UnitAIConditionData data) : base(data, false)
     {
-        // Names that map to the same type are kept once. Unknown names all collapse to a single
-        // NONE entry.
+        // Single names that map to the same type are kept once, and unknown ones all collapse to a
+        // single NONE entry. Combinations go to a list of their own, because their types only
+        // count together.
         this.m_statusList = new List<Debuff_Type>();
+        this.m_combinationList = new List<List<Debuff_Type>>();
         string[] names = PriritraUtility.splitParam(data.valueX);
         if (names != null && names.Length > 0)
         {
             foreach (string str in names)
             {
+                if (str.IndexOf(COMBINATION_SEPARATOR) >= 0)
+                {
+                    this.m_combinationList.Add(this.parseCombination(str));
+                    continue;
+                }
                 Debuff_Type debuffType = this.parseParam(str);
                 if (!this.m_statusList.Contains(debuffType))
                 {
@@ -35,7 +50,7 @@
     /// <summary>
     /// Only these exact lowercase strings are recognised, and "injuray" is the key that yields
     /// INJURY. "all" maps to COUNT, which the check treats as any status. Any other string gives
-    /// NONE.
+    /// NONE. The parts of a combination are mapped here one at a time.
     /// </summary>
     protected Debuff_Type parseParam(string str)
     {
@@ -69,6 +84,25 @@
         return Debuff_Type.NONE;
     }
 
+    /// <summary>
+    /// Turns an entry such as "poison+burn" into the types that must all be present. An unknown or
+    /// empty part is kept as NONE, which no target ever has, so a misspelt combination never passes
+    /// instead of passing on its remaining parts.
+    /// </summary>
+    protected List<Debuff_Type> parseCombination(string str)
+    {
+        List<Debuff_Type> combination = new List<Debuff_Type>();
+        foreach (string part in str.Split(COMBINATION_SEPARATOR))
+        {
+            Debuff_Type debuffType = this.parseParam(part);
+            if (!combination.Contains(debuffType))
+            {
+                combination.Add(debuffType);
+            }
+        }
+        return combination;
+    }
+
     public override bool isConditionPass(GameObject owner, int turn, int targetIndex, GameObject targetObject)
     {
         BattleUnitData ownerData = owner.GetComponent<BattleUnitData>();
@@ -87,12 +121,48 @@
 		{
 			return false;
 		}
-		// The types are ORed together: the first one the target has returns true. NONE matches no
-		// case and so never passes on its own.
+		// All entries are ORed together. The single types come first: the first one the target has
+		// returns true.
 		foreach (Debuff_Type debuffType in this.m_statusList)
 		{
-			switch (debuffType)
+			if (this.hasStatus(targetData, debuffType))
 			{
+				return true;
+			}
+		}
+		// A combination passes only when the target has every type in it.
+		foreach (List<Debuff_Type> combination in this.m_combinationList)
+		{
+			if (this.hasAllStatuses(targetData, combination))
+			{
+				return true;
+			}
+		}
+		return false;
+    }
+
+    /// <summary>
+    /// True when the target has every type of the combination at the same time.
+    /// </summary>
+    protected bool hasAllStatuses(BattleUnitData targetData, List<Debuff_Type> combination)
+    {
+		foreach (Debuff_Type debuffType in combination)
+		{
+			if (!this.hasStatus(targetData, debuffType))
+			{
+				return false;
+			}
+		}
+		return true;
+    }
+
+    /// <summary>
+    /// Tests one type against the target. NONE matches no case, so it is never present.
+    /// </summary>
+    protected bool hasStatus(BattleUnitData targetData, Debuff_Type debuffType)
+    {
+		switch (debuffType)
+		{
 			// Stat-based types are checked through that stat's hasDebuff. INJURY maps to ATK,
 			// WEAKNESS to DEF, SLOW to DEX, SICKNESS to REC, BLIND to HitAccuracy and CRIPPLE to
 			// Dodge.
@@ -170,7 +240,6 @@
 					return true;
 				}
 				break;
-			}
 		}
 		return false;
     }
